An entry reference can be rendered as text such as P:M:F[1]:E[2], but nothing in the class turns that text back into a reference. Anyone who has only the rendered form, for instance copied out of a message, must take it apart by hand and get the copy numbers right.

Let a reference be read back from exactly the text it renders to, including references whose parts are empty. Text that does not have that layout, or whose copy number does not fit an int, should be refused with a FormatException quoting the text. Rendering and the existing ways to build a reference stay as they are.

Today a reference comes into being in two ways: through the constructor, which takes six values, or through From, which takes the Ids of a slot's first four segments and the copies of the third and fourth. ToString goes the other way and flattens the six values into one string with the format {0}:{1}:{2}[{3}]:{4}[{5}]. That string is compact and complete enough to identify an entry, yet it is a dead end, because no member accepts it. Whoever wants the parts again has to know the layout and write the splitting code elsewhere.

The layout belongs to this class, so the reader of the layout belongs here too. I add a static Parse next to ToString, and a comment in ToString saying that the two must move together. If the reader lived in some helper, a later change to the format string would break it with nothing nearby to warn the author. Parse returns ILorviLinEntryReference, the same interface the class implements, so a parsed reference can go wherever a caller already works with the interface.

The main design question is how to split without guessing. Splitting on every colon and bracket would be fragile, because an Id is just a string and could hold a bracket. I use one anchored pattern instead. Each Id may hold anything but a colon, and the copy number is the last bracketed integer of its part. With exactly three colons required, a text can match in only one way. An Id that does contain a colon adds a fourth separator, so the match fails and the text is refused. That is a limit, but an honest one: the rendered text really is ambiguous in that case, and a refusal is better than a reference with shifted parts.

Take P:M:F[1]:E[2]. Under the present code there is simply no member to hand it to. With Parse it gives package P, module M, form F with copy 1 and entry E with copy 2, and rendering that result yields P:M:F[1]:E[2] again. A form called F[x] with copy 1 renders as F[x][1], and Parse takes form F[x] and copy 1 from it, since the Id group is greedy and leaves only the final bracket pair for the number.

Empty parts matter, because short slots are padded with empty segments, so a reference to a module alone probably renders as something like P:M:[0]:[0]. Requiring at least one character per Id would reject text that the class itself produces. The pattern therefore uses a star for every Id, and that example comes back with empty form and entry and both copies 0. One thing cannot be recovered: a null part renders as nothing, so it returns as an empty string rather than null. I accept that, as the text carries no trace of the difference.

Copy numbers need a little care of their own. The pattern guarantees digits with an optional minus, but not that they fit an int. P:M:F[99999999999]:E[2] matches the layout and then fails in TryParse. If I called int.Parse there, the caller would get an OverflowException for one kind of bad text and a FormatException for the other. A small ParseCopy helper turns the range failure into a FormatException as well, so one exception type covers all malformed text, and the message quotes the number and the whole text.

I read the numbers with the invariant culture, whereas ToString formats with the current one. For zero and positive values the plain digits are the same. A negative copy could be written with a different minus sign under some cultures and would then be refused. Negative copies are probably never used, and changing how ToString renders is outside this task, so I leave that alone.

Two smaller points. The pattern ends in \z and not $, because $ would also accept a trailing line break and quietly drop it. A null argument reaches Regex.Match, which throws ArgumentNullException itself, so I add nothing for it. As for the rest of the program, the error adaptor calls From with a slot and the XPath mapper calls the constructor with six values; both signatures stay put.

Tests should pin the round trip for an ordinary reference, for one with empty form and entry, and for an Id with brackets. They should also check that FormatException is thrown for a missing copy number such as P:M:F:E[2], for a fourth colon, for a trailing newline and for the oversized copy above.

@@ -1,15 +1,26 @@
 /*
  * Immutable six-part reference to an entry: package, module, form and entry, with copy numbers on
- * the last two. It is built directly or from the first four segments of a DataSlot.
+ * the last two. It is built directly, from the first four segments of a DataSlot, or from the text
+ * that ToString renders.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Sollavo.Etl.LorviLin.Interop;
 
 namespace Sollavo.Etl.LorviLin.Internal
 {
     public class LorviLinEntryReference : ILorviLinEntryReference
     {
+        // Mirrors the layout that ToString writes. An Id may hold brackets, because the copy number
+        // is always the last bracketed part, but not a colon, which separates the parts.
+        private static readonly Regex TextPattern = new Regex(
+            @"^(?<package>[^:]*):(?<module>[^:]*)" +
+            @":(?<form>[^:]*)\[(?<formCopy>-?[0-9]+)\]" +
+            @":(?<entry>[^:]*)\[(?<entryCopy>-?[0-9]+)\]\z");
+
         public LorviLinEntryReference(string package,
             string module,
             string form,
@@ -35,6 +46,7 @@
         public override string ToString()
         {
             // Example: P, M, F, 1, E, 2 renders as P:M:F[1]:E[2].
+            // Parse reads this layout back, so TextPattern has to change along with it.
             return string.Format("{0}:{1}:{2}[{3}]:{4}[{5}]",
                 Package,
                 Module,
@@ -42,6 +54,29 @@
                 FormCopy,
                 Entry,
                 EntryCopy);
+        }
+
+        /// <summary>
+        /// Reads a reference back from the text that ToString renders. Empty parts are accepted,
+        /// since short slots render them. Any other layout throws a FormatException.
+        /// </summary>
+        public static ILorviLinEntryReference Parse(string text)
+        {
+            var match = TextPattern.Match(text);
+            if (!match.Success)
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' does not have the layout package:module:form[copy]:entry[copy].",
+                    text));
+            }
+
+            return new LorviLinEntryReference(
+                match.Groups["package"].Value,
+                match.Groups["module"].Value,
+                match.Groups["form"].Value,
+                ParseCopy(match.Groups["formCopy"].Value, text),
+                match.Groups["entry"].Value,
+                ParseCopy(match.Groups["entryCopy"].Value, text));
         }
 
         /// <summary>
@@ -76,5 +111,20 @@
                 segments[3].Id,
                 segments[3].Copy);
         }
+
+        private static int ParseCopy(string copy, string text)
+        {
+            // TextPattern has already checked the digits, so only the range can be wrong here.
+            int result;
+            if (!int.TryParse(copy, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(
+                    "Copy number {0} in '{1}' is out of range.",
+                    copy,
+                    text));
+            }
+
+            return result;
+        }
     }
 }
